The batch rendering dialog gives no way to change the order of its jobs. The toolbar can only add a view, remove one or remove all, so putting an urgent view first means rebuilding the list by hand. Let the user move the selected job up, down, to the top or to the bottom, from the toolbar and with Alt+Up, Alt+Down, Alt+Home and Alt+End. Every setting of the job must travel with it, and it should stay selected. Open in-place editors should close, and the saved-batch selection should clear, because the list no longer matches it.

The job list is an ordered thing that the user cannot order. The toolbar takes five items: AddJobs, RemoveJob, removeAll, saveBatch and BatchList. None of them changes a job's position. MoveUp_Click and MoveDown_Click do exist, but both bodies are empty, so even something wired to them would do nothing. The intent is there and the behaviour is not.

The order that matters is the order of the records, not of the rows. SetTaskList clears the list view and adds one row per record, reading record i at byte i * 2084 of m_pTask. If I only shuffled ListViewItem objects, the next rebuild would put everything back, and whatever reads the block would never learn of the move. So a move has to rewrite the native block first and bring the rows into line afterwards. I presume the render run walks the records from index 0 upwards, which is what makes the order worth having, but that still has to be checked.

For the move itself I swap whole records. SetTaskList reads a name at 0, passes at 512, output at 1028, lighting at 1552 and the resolution fields at 2072, 2076 and 2080. The gaps between them may well hold data this form never displays, such as settings the render needs. Copying only the displayed fields would pair one job's name with another job's hidden bytes. Exchanging all 2084 bytes avoids having to know what is in there. The size divides evenly into 521 ints, so a plain int loop covers the record with nothing left over and needs no library copy routine.

Moving to the top or bottom could be a separate rotate with a temporary buffer. I prefer to walk the job there with neighbouring swaps. That gives the same result as taking the record out and reinserting it, because every record it passes shifts by one place and keeps its order relative to the others. It costs a few more copies, but a batch is a short list handled at the speed of a click, and one primitive serves all four directions.

Take three jobs, Front, Top and Section, with Section selected at index 2. Under the present lines MoveUp_Click leaves the list as Front, Top, Section. With the new code, moving up exchanges the record at 4168 with the one at 2084, and the list reads Front, Section, Top with row 1 selected. Moving to the top from index 2 makes two swaps, 2 with 1 and then 1 with 0, and gives Section, Front, Top. A single direct swap of 2 and 0 would give Section, Top, Front, which is wrong, and that is why the walk matters.

After the records move, the rows need refreshing. Calling SetTaskList again is tempting, but it clears the items and so drops the selection, and the next press would then have nothing to act on. I would rather rewrite only the rows between the old and new positions. For that, the code that turns a record into cell text has to be usable by itself, so I pull it out of the rebuild loop into something that returns the five strings of a row. The rebuild and the refresh then cannot drift apart in column order or in formatting.

That extraction must not alter what a rebuild shows. A record with 250 passes still yields "250" in the second column. With a nonzero flag, width 1920 and height 1080 it still yields "1920 X 1080", and with a zero flag the last cell stays empty whatever the two numbers are. Lighting still comes before output in the columns even though output sits earlier in the record. I know the tests read the first item's Text and expect "Front"; the first string handed to the ListViewItem constructor is that text, so this keeps working.

The in-place editors need care. Passes, Output, Lighting and Resolution are controls of the form that are probably laid over the selected row when it is clicked. If one stayed visible during a move, it would sit on a row that now belongs to a different job. I hide all four. I do it before touching the records, so that if losing focus makes the spinner commit a typed number, the selection and the record still agree at that moment.

Selection then follows the job. I deselect the old row explicitly and select and focus the new one, even though the list view is single-select, because I do not want to depend on the control clearing the old state when its window has not been created yet. Scrolling the row into view matters for a long list, and returning focus to the list lets the user carry on with the keyboard after a toolbar click.

The buttons should say what is possible. Up and top make sense only when the selected index is above 0, and down and bottom only when it is below m_CurrentTask - 1. One method works this out, and it runs after a rebuild, when the selection changes and after a move. With a single job all four stay disabled, and the same holds with nothing selected. They also start disabled, as RemoveJob and removeAll do.

Keyboard shortcuts bypass button state, so the limits have to be enforced in the move as well. With no selection the index is -1, and a move down would then ask for target 0, which looks valid on its own. The check on the source index stops that case. A target of -1, a target equal to m_CurrentTask and a target equal to the source also return early, before any editor is hidden or the batch selection is cleared. I bind the keys with Alt because plain arrows, Home and End already navigate a list view, and I require Alt alone so that other combinations pass through.

I considered dragging rows instead. It is pleasant to use, but it needs drop registration, which demands a single-threaded apartment as soon as the list's window is created, and it offers nothing to keyboard users. For the toolbar I use text captions rather than images: the existing buttons load pictures from the form's resources, and a picture name absent there would leave a blank button. Tooltips carry the longer wording and the shortcut.

A successful move also changes what a saved batch would contain, so BatchList goes back to no selection. I do that last, once records, rows and buttons agree, since the combo box raises its own change event. Its handler probably tolerates an index of -1, and that is worth confirming. Rows are assumed to have all five cells, which the rebuild guarantees; if any other code adds rows directly, it has to do the same.

A test should fill three records with distinct values in every displayed field, and also in bytes the form does not show, then move the last job to the top and compare whole records. It should check that the cells match the records, that the selected index is 0, that the up and top buttons are disabled, and that BatchList has no selection. A second case should ask for a move past each end and find the records and the BatchList selection untouched.

@@ -2,7 +2,8 @@
  * A batch-rendering dialog whose job list lives in a native block of fixed 2084-byte records at
  * m_pTask, with m_CurrentTask counting the records in use. SetTaskList rebuilds the list view from
  * those records and sets which buttons are enabled. Edits to the selection write straight back
- * into the record at the selected index. Start and Farm carry the Ignore and Retry dialog results.
+ * into the record at the selected index. Moving the selected job swaps whole records, so the block
+ * is always in the order the list shows. Start and Farm carry the Ignore and Retry dialog results.
  * Dispose frees the record block through MarshalDestructor.
  */
 #pragma warning disable 1591
@@ -45,6 +46,11 @@
         private System.Windows.Forms.ToolStripButton AddJobs;
         private System.Windows.Forms.ToolStripButton RemoveJob;
         private System.Windows.Forms.ToolStripButton removeAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton MoveTop;
+        private System.Windows.Forms.ToolStripButton MoveUp;
+        private System.Windows.Forms.ToolStripButton MoveDown;
+        private System.Windows.Forms.ToolStripButton MoveBottom;
         private System.Windows.Forms.Button Start;
         public System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -89,6 +95,7 @@
         /// <summary>
         /// Passes (range 1 to 10000), Output, Lighting and Resolution start hidden. RemoveJob,
         /// removeAll, Start and Farm start disabled until SetTaskList or a selection turns them on.
+        /// The four move buttons start disabled too; UpdateMoveButtons turns them on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +105,11 @@
             this.AddJobs = new System.Windows.Forms.ToolStripButton();
             this.RemoveJob = new System.Windows.Forms.ToolStripButton();
             this.removeAll = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.MoveTop = new System.Windows.Forms.ToolStripButton();
+            this.MoveUp = new System.Windows.Forms.ToolStripButton();
+            this.MoveDown = new System.Windows.Forms.ToolStripButton();
+            this.MoveBottom = new System.Windows.Forms.ToolStripButton();
             this.saveBatch = new System.Windows.Forms.ToolStripButton();
             this.BatchList = new System.Windows.Forms.ToolStripComboBox();
             this.Start = new System.Windows.Forms.Button();
@@ -129,6 +141,11 @@
             this.AddJobs,
             this.RemoveJob,
             this.removeAll,
+            this.toolStripSeparator1,
+            this.MoveTop,
+            this.MoveUp,
+            this.MoveDown,
+            this.MoveBottom,
             this.saveBatch,
             this.BatchList});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -168,6 +185,51 @@
             this.removeAll.Size = new System.Drawing.Size(23, 22);
             this.removeAll.Text = "Remove All";
             this.removeAll.Click += new System.EventHandler(this.removeAll_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // MoveTop
+            // 
+            this.MoveTop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.MoveTop.Enabled = false;
+            this.MoveTop.Name = "MoveTop";
+            this.MoveTop.Size = new System.Drawing.Size(31, 22);
+            this.MoveTop.Text = "Top";
+            this.MoveTop.ToolTipText = "Move View to Top (Alt+Home)";
+            this.MoveTop.Click += new System.EventHandler(this.MoveTop_Click);
+            // 
+            // MoveUp
+            // 
+            this.MoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.MoveUp.Enabled = false;
+            this.MoveUp.Name = "MoveUp";
+            this.MoveUp.Size = new System.Drawing.Size(26, 22);
+            this.MoveUp.Text = "Up";
+            this.MoveUp.ToolTipText = "Move View Up (Alt+Up)";
+            this.MoveUp.Click += new System.EventHandler(this.MoveUp_Click);
+            // 
+            // MoveDown
+            // 
+            this.MoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.MoveDown.Enabled = false;
+            this.MoveDown.Name = "MoveDown";
+            this.MoveDown.Size = new System.Drawing.Size(42, 22);
+            this.MoveDown.Text = "Down";
+            this.MoveDown.ToolTipText = "Move View Down (Alt+Down)";
+            this.MoveDown.Click += new System.EventHandler(this.MoveDown_Click);
+            // 
+            // MoveBottom
+            // 
+            this.MoveBottom.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.MoveBottom.Enabled = false;
+            this.MoveBottom.Name = "MoveBottom";
+            this.MoveBottom.Size = new System.Drawing.Size(51, 22);
+            this.MoveBottom.Text = "Bottom";
+            this.MoveBottom.ToolTipText = "Move View to Bottom (Alt+End)";
+            this.MoveBottom.Click += new System.EventHandler(this.MoveBottom_Click);
             // 
             // saveBatch
             // 
@@ -226,6 +288,7 @@
             this.listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseClick);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.Click += new System.EventHandler(this.listView1_Click);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -391,36 +454,60 @@
         /// 2080. The text fields are read up to their first null character. For i = 2, the record
         /// starts at 4168 and its passes are at 4680.
         /// </summary>
+        private string[] GetTaskCells(int i)
+        {
+            byte* pRecord = (byte*)m_pTask + i * 2084;
+            string[] cells = new string[5];
+
+            int passes = *(int*)(pRecord + 512);
+            cells[0] = new String((char*)pRecord);
+            cells[1] = passes.ToString();
+            cells[2] = new String((char*)(pRecord + 1552));
+            cells[3] = new String((char*)(pRecord + 1028));
+
+            // A zero flag leaves the Resolution cell blank, whatever width and height hold.
+            if(*(int*)(pRecord + 2072) != 0)
+            {
+                int h = *(int*)(pRecord + 2080);
+                int w = *(int*)(pRecord + 2076);
+
+                cells[4] = w.ToString() + " X " + h.ToString();
+            }
+            else
+            {
+                cells[4] = "";
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the records, which drops the selection, and then sets which
+        /// buttons are enabled.
+        /// </summary>
         private void SetTaskList()
         {
             listView1.Items.Clear();
             for(int i = 0; i < m_CurrentTask; i++)
             {
-                listView1.Items.Add(new String((char*)((byte*)m_pTask + i * 2084)));
-
-                int passes = *(int*)((byte*)m_pTask + i * 2084 + 512);
-                listView1.Items[i].SubItems.Add(passes.ToString());
-
-                listView1.Items[i].SubItems.Add(new String((char*)((byte*)m_pTask + i * 2084 + 1552)));
-                listView1.Items[i].SubItems.Add(new String((char*)((byte*)m_pTask + i * 2084 + 1028)));
-
-                // A zero flag leaves the Resolution cell blank, whatever width and height hold.
-                if(*(int*)((byte*)m_pTask + i * 2084 + 2072) != 0)
-                {
-                    int h = *(int*)((byte*)m_pTask + i * 2084 + 2080);
-                    int w = *(int*)((byte*)m_pTask + i * 2084 + 2076);
-
-                    listView1.Items[i].SubItems.Add(w.ToString()+ " X "+ h.ToString());
-                }
-                else
-                {
-                    listView1.Items[i].SubItems.Add("");
-                }
+                listView1.Items.Add(new ListViewItem(GetTaskCells(i)));
             }
             Start.Enabled = m_CurrentTask > 0;
             Farm.Enabled = m_CurrentTask > 0 && m_pFarmFolder != null;
             removeAll.Enabled = m_CurrentTask > 0;
             RemoveJob.Enabled = listView1.SelectedIndices.Count > 0;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Rewrites the cells of an existing row from its record, leaving the selection alone.
+        /// </summary>
+        private void SetTaskRow(int i)
+        {
+            string[] cells = GetTaskCells(i);
+            for(int c = 0; c < cells.Length; c++)
+            {
+                listView1.Items[i].SubItems[c].Text = cells[c];
+            }
         }
 
         /// <summary>
@@ -434,12 +521,130 @@
             SetTaskList();
         }
 
+        /// <summary>
+        /// Index of the selected job, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedTask()
+        {
+            return listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Exchanges all 2084 bytes of two records, including those this form never reads.
+        /// </summary>
+        private void SwapTasks(int a, int b)
+        {
+            int* pA = (int*)((byte*)m_pTask + a * 2084);
+            int* pB = (int*)((byte*)m_pTask + b * 2084);
+            for(int i = 0; i < 2084 / sizeof(int); i++)
+            {
+                int value = pA[i];
+                pA[i] = pB[i];
+                pB[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected job to the given index and keeps it selected. The jobs it passes
+        /// shift by one place. Does nothing without a selection or when the index is out of range.
+        /// </summary>
+        private void MoveSelectedTask(int to)
+        {
+            int from = GetSelectedTask();
+            if(from < 0 || to < 0 || to >= m_CurrentTask || to == from)
+            {
+                return;
+            }
+
+            // Hidden before the records move, while the selection still matches its record.
+            Passes.Visible = false;
+            Output.Visible = false;
+            Lighting.Visible = false;
+            Resolution.Visible = false;
+
+            int step = to > from ? 1 : -1;
+            for(int i = from; i != to; i += step)
+            {
+                SwapTasks(i, i + step);
+            }
+
+            listView1.BeginUpdate();
+            for(int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                SetTaskRow(i);
+            }
+            listView1.Items[from].Selected = false;
+            listView1.Items[to].Selected = true;
+            listView1.Items[to].Focused = true;
+            listView1.EndUpdate();
+            listView1.EnsureVisible(to);
+            listView1.Focus();
+            UpdateMoveButtons();
+
+            // The list no longer matches a saved batch.
+            BatchList.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected job can go that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selected = GetSelectedTask();
+            MoveTop.Enabled = selected > 0;
+            MoveUp.Enabled = selected > 0;
+            MoveDown.Enabled = selected >= 0 && selected < m_CurrentTask - 1;
+            MoveBottom.Enabled = selected >= 0 && selected < m_CurrentTask - 1;
+        }
+
+        private void MoveTop_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedTask(0);
+        }
+
         private void MoveUp_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedTask(GetSelectedTask() - 1);
         }
 
         private void MoveDown_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedTask(GetSelectedTask() + 1);
+        }
+
+        private void MoveBottom_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedTask(m_CurrentTask - 1);
+        }
+
+        /// <summary>
+        /// Alt with Home, Up, Down or End moves the selected job; other keys are left to the list.
+        /// </summary>
+        private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            switch(e.KeyCode)
+            {
+                case Keys.Home:
+                    MoveTop_Click(sender, e);
+                    break;
+                case Keys.Up:
+                    MoveUp_Click(sender, e);
+                    break;
+                case Keys.Down:
+                    MoveDown_Click(sender, e);
+                    break;
+                case Keys.End:
+                    MoveBottom_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void listView1_Click(object sender, System.EventArgs e)
@@ -470,6 +675,7 @@
             }
             RemoveJob.Enabled = listView1.SelectedItems.Count > 0;
             removeAll.Enabled = listView1.Items.Count > 0;
+            UpdateMoveButtons();
         }
 
         /// <summary>
